Locking a level button with obscure() cannot be undone. It hides the preview, texts, cup and coin, swaps in the desaturated material and disables clicks, but there is no way back. So a level that becomes available while the menu is open cannot be unlocked in place. A locked button also keeps animating: a pending pulse still fires every few seconds, and a "new" badge keeps wobbling forever on a greyed-out button.

Locking should be reversible. Unlocking must restore the button exactly as it was before it was locked. While a button is locked, it should neither pulse nor show or animate the "new" badge.

Today obscure() does one thing. It switches off the preview sprite, the name, difficulty and points texts, and the "cup" and "coin" children. It switches on "coming_soon", assigns an instantiated copy of the "shaders/saturation" material to the button's SpriteRenderer, and calls enable(false) to turn off the BoxCollider2D. Nothing in the class reverses any of these steps. Nothing records what the button looked like before the call either, so even a caller that wanted to undo it by hand would have to guess.

Two animations also ignore the locked state. setPulse() only sets _bAnimPulse. Update() then adds Time.deltaTime * 1000 to _iTimeElaps and calls _pulse() each time the counter passes 3000, whether or not the button is obscured. A pulsing button that gets locked keeps bouncing every 3 s while it is grey and unclickable. The "new" badge is worse. The last RotateTo in _newAnim() has an oncomplete that calls _newAnim() again, and the method's own comment says the 1.2 s cycle has no stop condition. obscure() does not touch the "new" child at all, so a locked button with a badge wobbles indefinitely.

I want a reveal() that undoes obscure() exactly. Exactly means restoring the previous state, not forcing everything on. obscure() hides "cup" and "coin" unconditionally, but I cannot assume they were active beforehand. Whether a cup shows is probably decided per level by whoever builds the menu. So obscure() records activeSelf for each of the six parts it hides, in a bool array, and reveal() puts each one back to its recorded value. To keep the two methods in step I build the list of parts in one private helper that both call. That way the order of the saved flags cannot drift from the order of the objects.

The collider needs the same care. If a caller had already called enable(false) before obscuring, reveal() must not silently make the button clickable. obscure() therefore reads the BoxCollider2D's enabled flag before its own enable(false), and reveal() passes that saved value back to enable().

For the material, obscure() already creates a fresh instance, so the shared saturation asset is never modified, and the existing comment about that stays true. To undo it I need the material the button had at rest. I read the SpriteRenderer's sharedMaterial at the end of Awake(), before anything can have replaced it. Using sharedMaterial matters: reading .material would clone it and leave a stray instance behind. obscure() also keeps its own reference to the instance it creates. reveal() can then assign the rest material back through sharedMaterial and Destroy the saturation instance it owns. The other option is to read renderer.material back in reveal(), but that leans on Unity's instancing rules, and holding the reference is simpler.

Both methods become idempotent through a new _bObscured flag. Today, calling obscure() twice instantiates the material a second time and leaks the first copy. With state saving, a second call would also overwrite the saved flags with "everything hidden", and a later reveal() would then restore nothing. So obscure() returns early when the button is already obscured, and reveal() returns early when it is not. That early return in reveal() also means the saved array is never read before obscure() has filled it. A small public isObscured() lets the menu ask for the current state instead of tracking it separately.

For the pulse, the smallest correct fix is in Update(): it only advances the timer when _bAnimPulse is set and the button is not obscured. setPulse() keeps working while locked. It records the wish, and the pulse starts once the button is revealed. I considered calling iTween.Stop(gameObject) in obscure() to cut a pulse short. But that stops every tween on the button, including any tween the menu may run on it when paging, which would be a nasty side effect. It is also unnecessary. The last ScaleTo in _pulse() returns the scale to _iScale.x and _iScale.y, so a pulse already running when the button is locked simply finishes at rest within 1.2 s. reveal() resets _iTimeElaps to 0, so the first pulse after unlocking comes a full 3 s later rather than immediately.

The "new" badge needs an explicit stop, because its loop feeds itself. Its eight tweens live on the "new" child, not on the button. So iTween.Stop on that child removes only the badge's own tweens, and with them the pending oncomplete that would restart the loop. After stopping, the badge may be caught mid-tilt. RotateTo with only "z" given animates the z Euler angle and keeps x and y, so I set eulerAngles z back to 0 with x and y unchanged, which matches the rest pose the loop returns to. Then I deactivate the child.

I also add a guard at the top of _newAnim() that returns when the button is obscured. With the tweens stopped it should never be reached in that state. Still, the method is public and is named as an oncomplete target, so the guard makes the intent hold regardless of timing. The comment that promises no stop condition becomes false and has to say the cycle repeats until the button is obscured.

reveal() needs to know whether the badge should come back, so setNew() sets a new _bNew flag first. setNew() still configures the badge text in every case, but when the button is obscured it stops there: it neither shows the badge nor starts the wobble. reveal() then shows the badge and calls _newAnim() if _bNew is set. That also covers a level marked new while it was still locked. The helper that hides the badge does nothing when _bNew is false, so buttons that never had a badge are left untouched. I assume "coming_soon" is inactive on a button at rest, since obscure() is what switches it on. reveal() therefore switches it off rather than saving its state.

Callers see a few differences. obscure() now hides and freezes the "new" badge, which it left running before. A second obscure() is a no-op. A locked button no longer pulses. Anything that only calls init(), as CLevelMenu does for the "scorpion" button, and components added bare to "but_" objects behave exactly as before, because none of the new state is touched unless obscure() is called.

Here are two worked examples. Take a button with setPulse() and setNew() applied that is then obscured. Today it stays grey and disabled, yet it keeps scaling up by 0.15 every 3 s and the badge keeps tilting ±6 degrees every 1.2 s. Under the new lines, the pulse in flight ends at rest, no new pulse starts, and the badge is stopped, levelled and hidden. Take a button whose "cup" was inactive and whose collider the menu had disabled, obscured and then revealed. Today there is no reveal at all. Under the new lines, the preview and the three texts come back, "cup" stays inactive, "coin" returns to whatever it was, the collider stays disabled, and the original material is back on the renderer.

A test should check that obscure() followed by reveal() leaves activeSelf of all six parts, the collider's enabled flag and the renderer's sharedMaterial identical to before. It should check that a second obscure() does not instantiate another material. It should check that _pulse() is not called while obscured, even after more than 3000 ms of accumulated time. It should check that no tweens remain on "new" after obscure(), and that setNew() on an obscured button leaves the badge inactive until reveal().

@@ -22,6 +22,18 @@
     #region Obscuring /// ///
 
     public bool _bState = true;
+
+    // True between obscure() and reveal().
+    private bool _bObscured;
+
+    // True once setNew has been called, so reveal knows whether to bring the badge back.
+    private bool _bNew;
+
+    // State saved by obscure so that reveal can put the button back exactly as it was.
+    private bool _bWasEnabled = true;
+    private bool[] _aWasActive;
+    private Material _oRestMaterial;
+    private Material _oObscureMaterial;
    
     #endregion /// ///
 
@@ -75,6 +87,9 @@
 
         _oPreview = transform.Find("preview")
             .GetComponent<SpriteRenderer>();
+
+        // sharedMaterial, so reading it does not create an instance.
+        _oRestMaterial = gameObject.GetComponent<SpriteRenderer>().sharedMaterial;
     }
 
     public void enableScale(bool bVal)
@@ -88,37 +103,134 @@
         gameObject.GetComponent<BoxCollider2D>().enabled = bVal;
     }
 
+    // The parts hidden by obscure, in the order their states are saved.
+    private GameObject[] _getObscurable()
+    {
+        return new GameObject[]
+        {
+            _oPreview.gameObject,
+            _oNameText.gameObject,
+            _oDifficultyText.gameObject,
+            _oPointsText.gameObject,
+            gameObject.transform.Find("cup").gameObject,
+            gameObject.transform.Find("coin").gameObject
+        };
+    }
+
     public void obscure()
     {
-        _oPreview.gameObject.SetActive(false);
-
-        _oNameText.gameObject.SetActive(false);
-
-        _oDifficultyText.gameObject.SetActive(false);
-
-        _oPointsText.gameObject.SetActive(false);
-
-        gameObject.transform.Find("cup").gameObject.SetActive(false);
-
-        gameObject.transform.Find("coin").gameObject.SetActive(false);
+        // A second call would overwrite the saved state with the hidden one.
+        if (_bObscured)
+        {
+            return;
+        }
+
+        _bObscured = true;
+
+        GameObject[] aParts = _getObscurable();
+
+        _aWasActive = new bool[aParts.Length];
+
+        for (int i = 0; i < aParts.Length; i++)
+        {
+            _aWasActive[i] = aParts[i].activeSelf;
+
+            aParts[i].SetActive(false);
+        }
 
         gameObject.transform.Find("coming_soon").gameObject.SetActive(true);
 
+        // A pulse already running ends at the rest scale; Update starts no new one while obscured.
+        _hideNew();
+
         // Assigns a new instance of the material, so the shared asset is never modified.
-        gameObject.transform.GetComponent<SpriteRenderer>().material = Instantiate(Resources.Load("shaders/saturation",
+        _oObscureMaterial = Instantiate(Resources.Load("shaders/saturation",
             typeof(Material))) as Material;
 
+        gameObject.transform.GetComponent<SpriteRenderer>().material = _oObscureMaterial;
+
+        _bWasEnabled = gameObject.GetComponent<BoxCollider2D>().enabled;
+
         enable(false);
     }
 
+    public void reveal()
+    {
+        if (!_bObscured)
+        {
+            return;
+        }
+
+        _bObscured = false;
+
+        GameObject[] aParts = _getObscurable();
+
+        for (int i = 0; i < aParts.Length; i++)
+        {
+            aParts[i].SetActive(_aWasActive[i]);
+        }
+
+        gameObject.transform.Find("coming_soon").gameObject.SetActive(false);
+
+        gameObject.transform.GetComponent<SpriteRenderer>().sharedMaterial = _oRestMaterial;
+
+        Destroy(_oObscureMaterial);
+
+        _oObscureMaterial = null;
+
+        enable(_bWasEnabled);
+
+        // A pending pulse waits its full 3 s again.
+        _iTimeElaps = 0.0f;
+
+        if (_bNew)
+        {
+            gameObject.transform.Find("new").gameObject.SetActive(true);
+
+            _newAnim();
+        }
+    }
+
+    public bool isObscured()
+    {
+        return _bObscured;
+    }
+
+    private void _hideNew()
+    {
+        if (!_bNew)
+        {
+            return;
+        }
+
+        GameObject oNew = gameObject.transform.Find("new").gameObject;
+
+        // Removes the pending tweens and with them the oncomplete that restarts the wobble.
+        iTween.Stop(oNew);
+
+        Vector3 vRot = oNew.transform.eulerAngles;
+
+        oNew.transform.eulerAngles = new Vector3(vRot.x, vRot.y, 0.0f);
+
+        oNew.SetActive(false);
+    }
+
     public void setNew()
     {
+        _bNew = true;
+
         GameObject oNew = gameObject.transform.Find("new").gameObject;
 
         Text oText = oNew.transform.Find("Text").GetComponent<Text>();
 
         ctl_utils.setTextProps(oText, "fonts/go3v2-webfont", "FF6C00FF", "FFFF00FF");
 
+        // A locked button keeps the badge hidden until reveal.
+        if (_bObscured)
+        {
+            return;
+        }
+
         oNew.SetActive(true);
 
         _newAnim();
@@ -126,6 +238,11 @@
 
     public void _newAnim()
     {
+        if (_bObscured)
+        {
+            return;
+        }
+
         GameObject oNew = gameObject.transform.Find("new").gameObject;
 
         float fTime = 0.05f;
@@ -137,7 +254,7 @@
         // Wobble: eight steps of fTime each, alternating -iDeg, 0, +iDeg, 0 twice. Each step
         // starts one fTime after the previous one, so the last starts at 0.8 + 7 × 0.05 = 1.15 s
         // and ends at 1.2 s. Its oncomplete calls this method again, so the cycle repeats every
-        // 1.2 s with no stop condition here.
+        // 1.2 s until the button is obscured.
         iTween.RotateTo(oNew, iTween.Hash("z", -iDeg, "time", fTime, "delay", fDelay,
     "transition", "linear"));
 
@@ -325,7 +442,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (_bAnimPulse)
+        // An obscured button keeps the request but does not pulse until it is revealed.
+        if (_bAnimPulse && !_bObscured)
         {
             // Counts in milliseconds, so _pulse fires about every 3 s. One pulse lasts 0.6 + 0.6 =
             // 1.2 s, so pulses never overlap.
